The APN user name can be set to any string, and today nothing checks it before it goes into the serial write command. A name longer than 31 bytes is written whole, which makes the command longer than the device's field. Characters outside printable ASCII are probably sent as substitutes or control bytes. Either way the device gets a value the user did not type. The package should reject such a name clearly instead of writing it. The UI also needs a way to ask beforehand whether a name can be written and why not.

The package keeps two strings. `_ApnUserName` holds what the device reported. `_NewApnUserName` is the pending value that `SetApnUserName` replaces. `GetPackageDataBytes` passes the pending value to `GetDataBytes` with a size of 31. According to its own comment, a shorter name is padded with zero bytes to 31, and a longer name "is kept whole and makes the command longer". `GetSerialWriteCommandBytes` then adds the prefix, the four header bytes `0x02, 0x00, 0xC2, 0xA2` and those data bytes, and computes the CRC over all of them. The result is that an oversized name still gets a valid checksum, and the device receives a well-formed frame whose length is wrong. That is the gap. The file even spells out the failure in a comment and does nothing about it.

The content of the name is not checked either. The main form passes the text box contents straight into `SetApnUserName`. A user can type or paste anything there: a non-ASCII letter, a tab, a newline. The reading side of this class decodes with `Encoding.ASCII`, so `GetDataBytes` probably encodes the same way. Under that encoding every non-ASCII character becomes a question mark. Control characters pass through unchanged, and an embedded NUL would cut the name short the next time the device reports it, because `SetPackageDataFromBytes` splits at the first NUL. None of these outcomes is what the user typed.

I want one rule that describes a name the write command can carry. It must not be null. It must be at most 31 characters. Every character must be printable ASCII, 0x20 through 0x7E. Because only single-byte characters pass, a character count of 31 is also a byte count of 31, so the limit matches the size handed to `GetDataBytes`. I put the 31 in a public constant and use it both in the rule and in the call to `GetDataBytes`. That way the limit and the field size cannot drift apart.

The rule lives in a static method that returns null for an acceptable name and otherwise a message in the file's existing style, ending with an exclamation mark. A static boolean wrapper sits next to it, along with an instance method that checks the pending value. The static form lets the form check the text box before calling the setter, for example to show a message or disable a save button, without touching the package. Returning a message instead of a flag lets the caller tell the user which rule failed.

I considered validating in `SetApnUserName` and throwing there. The form calls the setter directly with whatever is in the text box, probably while the user is still editing. Throwing at that point would turn ordinary typing into exceptions, and a half-typed name would never reach the pending field. Keeping the setter permissive and enforcing the rule where bytes are produced leaves the existing call sites working exactly as they do now for every valid name.

Enforcement happens at the top of `GetPackageDataBytes`. If the rule fails, it throws `InvalidOperationException` with the rule's message. The exception type fits because the argument is fine and the object's pending state is the problem. `GetSerialWriteCommandBytes` calls `GetPackageDataBytes` after adding the prefix and header to a local list. The throw therefore happens before any checksum is computed and before anything is returned, and no partial command can escape. I add a short comment there so that nobody later moves the data call after the CRC or duplicates the check.

The comment in `GetPackageDataBytes` that says long names are kept whole becomes false, so I rewrite it. It keeps the 10-character padding example and states that the check bounds the data to 31 printable ASCII bytes. The header comment at the top of the file describes the read and write flow, so it gains a sentence about the new failure. The doc comment on `_NewApnUserName` also notes that the pending value may hold something the device cannot take, and that this is checked only when bytes are produced.

Here are two examples. Take "internet.user", which is 13 characters. Today it yields 13 ASCII bytes plus 18 zero bytes. After the change it yields exactly the same 31 bytes, so the command is byte-for-byte unchanged. Take a 40-character name. Today the data part is 40 bytes, nine more than the field, and the CRC covers them, so the frame looks valid. After the change, `GetPackageDataBytes` throws `InvalidOperationException` with "APN user name is longer than 31 characters!". A name such as "üser" probably goes out today as "?ser". After the change it is rejected with the message about a character that is not printable ASCII.

One edge case comes from the read side. `SetPackageDataFromBytes` decodes a 32-byte field and keeps everything before the first NUL. A device that reports 32 characters with no padding, or control bytes inside the name, therefore produces a reported value that breaks the new rule. The pending value is reset to that same string, so `HasAnyChanges` stays false, and callers probably write only when something changed. If anyone does serialize such an unchanged value, they now get the exception. Before, they got a 32-byte data part or control bytes. I think that is the right result, because re-sending a value that is already too long would only repeat the problem.

A null pending value is now rejected with "APN user name is missing!" instead of reaching `GetDataBytes`, which would probably fail in its own way there. The form always passes the text box's `Text`, which is never null, so that path does not change for it. An empty string is valid and gives 31 zero bytes, as before. I keep the empty case allowed, since an APN without a user name is a legitimate configuration.

Nothing in the wire format changes. The header bytes, the 31-byte size, the CRC input and `GetTcpWriteCommandBytes` all stay as they are. Names, signatures and return values of the existing public members stay the same, and the only observable differences are the exceptions for names the device could not have stored correctly.

Tests should pin down several things. A 31-character printable name serializes to exactly 31 data bytes, and a 32-character name throws. An empty name gives all zeros. A name with a tab, a NUL, or a character above 0x7E is reported invalid and throws on serialization. The static check and the instance check agree for the same string. For a valid name, the serial write command is identical to today's output, including the CRC bytes.

@@ -3,6 +3,8 @@
  * field from a 42-byte package and keeps a separate pending copy that the setter changes. It then
  * serializes that copy into a CRC-terminated serial write command. A parse overwrites any pending
  * edit, so SetApnUserName has to come after SetPackageDataFromBytes for the edit to take effect.
+ * The pending copy must fit the 31-byte write field in printable ASCII; serializing a copy that
+ * does not throws instead of sending a command of the wrong length.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,19 @@
     public class ApnUserNameConfigurationPackage : _PackageBase
     {
         /// <summary>
+        /// Size of the user name data in the serial write command, in bytes; only single-byte
+        /// printable ASCII characters are accepted, so this is also the character limit.
+        /// </summary>
+        public const int MaxApnUserNameLength = 31;
+
+        /// <summary>
         /// User name as reported by the device, with trailing NUL padding removed.
         /// </summary>
         private string _ApnUserName;
 
         /// <summary>
         /// Pending user name; HasAnyChanges is true only while it differs from _ApnUserName.
+        /// It may hold a value the device cannot take; that is checked when bytes are produced.
         /// </summary>
         private string _NewApnUserName;
 
@@ -31,6 +40,46 @@
         public void SetApnUserName(string newApnUserName)
         {
             this._NewApnUserName = newApnUserName;
+        }
+
+        /// <summary>
+        /// Returns null when the user name can be written to the device, otherwise a message
+        /// that says why it cannot.
+        /// </summary>
+        public static string GetApnUserNameError(string apnUserName)
+        {
+            if (apnUserName == null)
+            {
+                return "APN user name is missing!";
+            }
+
+            if (apnUserName.Length > MaxApnUserNameLength)
+            {
+                return "APN user name is longer than " + MaxApnUserNameLength + " characters!";
+            }
+
+            foreach (char character in apnUserName)
+            {
+                if (character < 0x20 || character > 0x7E)
+                {
+                    return "APN user name contains a character that is not printable ASCII!";
+                }
+            }
+
+            return null;
+        }
+
+        public static bool IsValidApnUserName(string apnUserName)
+        {
+            return GetApnUserNameError(apnUserName) == null;
+        }
+
+        /// <summary>
+        /// Checks the pending user name set through SetApnUserName.
+        /// </summary>
+        public bool HasValidNewApnUserName()
+        {
+            return IsValidApnUserName(this._NewApnUserName);
         }
 
         public ApnUserNameConfigurationPackage()
@@ -69,9 +118,17 @@
 
         public override byte[] GetPackageDataBytes()
         {
-            // A 10-character user name gives 10 ASCII bytes plus 21 zero bytes, 31 in total. A
-            // name longer than 31 bytes is kept whole and makes the command longer.
-            return GetDataBytes(this._NewApnUserName, 31);
+            string error = GetApnUserNameError(this._NewApnUserName);
+
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
+            // A 10-character user name gives 10 ASCII bytes plus 21 zero bytes, 31 in total. The
+            // check above keeps every user name within 31 printable ASCII bytes, so the data part
+            // of the command never grows past the field.
+            return GetDataBytes(this._NewApnUserName, MaxApnUserNameLength);
         }
 
         public override bool HasAnyChanges()
@@ -89,6 +146,7 @@
             // 0x02 in the first header byte marks the user name field.
             Packet.AddRange(new byte[] { 0x02, 0x00, 0xC2, 0xA2 });
 
+            // Throws for a user name the device cannot store, before any checksum is computed.
             Packet.AddRange(GetPackageDataBytes());
 
             // The checksum is computed over the prefix, header and data bytes added so far.
